Storing a setting currently takes three separate calls: ask IsName, then pick Update or Insert. Each call uses its own connection, so another client can add the same Name in between. A failed lookup also cannot be told apart from a real answer, and neither write reports whether anything was stored. Please offer a single Save call that takes the setting, overwrites matching rows or adds one when none matches, does this as one unit, and returns true only when the setting was stored. Errors should still appear in a message box. IsName, Update and Insert must keep working as they do today.

The class already names the decision a caller has to make: IsName tells whether Update or Insert applies. What it lacks is any operation that makes the decision and acts on it together. A caller that wants to store a setting has to ask first and write second, and the class's own summary says every method opens and disposes its own connection. So the question and the write are unrelated events as far as the database is concerned.

I know that the client cash list form works this way: it calls IsName on the setting's name and has calls to both Update and Insert for the same object. That is the natural use of the three methods, so the weakness belongs to the shape of this class and not to one careless caller. I leave that form alone here, and it can move to the new call separately.

Two things can go wrong. The first is timing. If two clients both store a setting that does not exist yet, both can be told it is missing and both insert. Insert states that it does not check for an existing Name and leaves the outcome to the table's own rules, so the result is either a second row or an error box, depending on a key that I would still have to check. The reverse also happens: a row deleted after the lookup makes Update match nothing, and nothing reports it.

The second is failure. Errors are shown in a message box and never thrown, and IsName can only answer with a bool. A lookup that fails probably comes back as false, which reads as a missing name and sends the caller on to Insert for a setting that may well exist. Update and Insert return void, so after an error the caller carries on as if the value were stored.

I want Save to take the same data object, run the Update statement first, and run the Insert statement only when the update touched no row. The affected row count answers the existence question as part of the write, so a separate lookup is not needed. Save returns true after the commit and false after the catch, which gives the caller the one fact it cannot get today.

The simplest alternative is a Save that calls IsName, Update and Insert in turn. That tidies the caller but keeps three connections, the gap between them and the swallowed errors, so it fixes nothing that matters. Another is a single MERGE statement. It would need its own locking hints to be safe under concurrency, and it would be one more statement to keep in step with the two already here. Update first, then Insert, reuses statements the class already relies on.

Reusing them is the harder part, because each statement is written inline and twice: once with DateValue and once without. Copying them into Save would give each column list another pair of places to drift. I therefore gather the wording and the parameters into one private method, Prepare, which fills a given command with either statement. Update, Insert and Save all go through it, and the date rule is then stated once.

That rule has to survive exactly. A DateTime left at its default has Year 1 and means no date was set. In that case the update leaves the stored DateValue as it was and the insert omits the column. Prepare evaluates the same Year test and adds the DateValue fragments only when it passes. It also adds the @DateValue parameter only then, which matters because 0001-01-01 is probably outside the range of the SQL type that AddWithValue picks for a DateTime.

Take a setting named PageSize with IntegerValue 20 and DateValue 0001-01-01. Today Update takes the else branch, and its text ends with stringValue=@StringValue, two spaces and where Name=@Name, with five parameters. Through Prepare the text is the same character for character, again with five parameters. With DateValue 2020-03-01 both versions put ,DateValue=@DateValue before the where clause and bind six. Insert matches in the same way, including the space before the closing bracket of the column list. The only difference is the order in which some parameters are added, and they are bound by name.

Now suppose PageSize is not in the table and two clients store it together. With the present calls both can see it missing and both run Insert. With Save, the first client's update matches 0 rows and it goes on to insert inside the same transaction. The second client should wait on the locks, then find the row, match 1 row and skip the insert. One row remains, and each caller gets true.

That relies on the isolation level. Under the default level, an update that matches nothing holds no lock that stops another client from inserting the same name, so a plain transaction would not close the gap. I ask for Serializable, which protects the searched range until commit. The cost is some blocking and, at worst, a deadlock in which one client is chosen as the victim. That client sees the message and gets false, which is an honest answer. On older servers a pooled connection may keep this level for its next use, which should be harmless for the single statements here.

On failure, the using block around the transaction disposes it without a commit, and that rolls it back. The catch sits outside that block, so the rollback happens before the message box opens and no lock waits on a user reading it. A null StringValue, which the existing comment on Update describes as rejected by SQL Server, ends the same way: the message appears, nothing is stored, and Save returns false. If the commit itself loses the connection, the result is uncertain, and false is the safer report.

The row count deserves one caution. ExecuteNonQuery gives -1 when row counts are switched off on the server, and a trigger on the table can add to the number. In either case a missing name could look as if it had been matched. Neither is likely for a simple settings table, but I should check the database for triggers and that option before callers move over. If several rows share a Name, the count is above 0, all of them are overwritten just as Update does, and nothing is inserted.

A test needs a real Setup1 table. It should save a new name and find exactly one row, save it again with other values and still find one row, and save once more without a date to confirm that the earlier DateValue survives. It should force a failure and expect false with the table unchanged, though the message box makes that awkward to automate. Two parallel saves of one new name should leave a single row. Update on a missing name should still add nothing, since its signature and statement stay as they are.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Setup1 table, where each row is a named setting holding a boolean,
  * integer, decimal, string and optional date value. IsName reports whether a row with a given Name
  * exists, which tells a caller whether Update or Insert applies; Update changes nothing when no
- * row matches. Every method opens and disposes its own connection from the string stored at
+ * row matches. Save makes that choice itself inside one transaction and reports whether the setting
+ * was stored. Every public method opens and disposes its own connection from the string stored at
  * construction. Errors are shown in a message box instead of being thrown, so callers never see an
  * exception.
  */
@@ -65,6 +66,46 @@
 			return WereThereAnyRecord;
         }
         /// <summary>
+        /// Stores the setting whether or not its Name exists: matching rows are overwritten as in
+        /// Update, and if none matches one row is added as in Insert. Both steps share a
+        /// serializable transaction, so no other client can add the same Name between them.
+        /// Returns true once committed; on any database error the message is shown and false is
+        /// returned.
+        /// </summary>
+        public bool Save(MyClient_SoftwareSettingDATA myClient_SoftwareSetting)
+        {
+            using (SqlConnection cnn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    Prepare(cmd, myClient_SoftwareSetting, false);
+                    try
+                    {
+                        cnn.Open();
+                        // Leaving this block without a commit rolls back, before any message is shown.
+                        using (SqlTransaction tran = cnn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                        {
+                            cmd.Transaction = tran;
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                Prepare(cmd, myClient_SoftwareSetting, true);
+                                cmd.ExecuteNonQuery();
+                            }
+                            tran.Commit();
+                        }
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Overwrites the value columns of every Setup1 row whose Name matches. If none matches,
         /// nothing is changed and nothing reports it.
         /// </summary>
@@ -76,39 +117,7 @@
                 {
                     cmd.Connection = cnn;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // A DateTime left at its default has Year 1, so that value means no date was
-                    // set. The first statement writes DateValue; the second leaves the stored
-                    // DateValue as it was. For example, a setting whose DateValue is 0001-01-01
-                    // takes the else branch.
-                    if (myClient_SoftwareSetting.DateValue.Year != 1)
-                    {
-                        cmd.CommandText = "Update  Setup1  Set BooleanValue=@BooleanValue,IntegerValue=@IntegerValue," +
-                            "DecimalValue=@DecimalValue, stringValue=@StringValue,DateValue=@DateValue" +
-                            "  where Name=@Name ";
-
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        cmd.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        cmd.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        cmd.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        cmd.Parameters.AddWithValue("@DateValue",myClient_SoftwareSetting.DateValue);
-                        cmd.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-
-                    }
-                    else
-                    {
-                        cmd.CommandText = "Update  Setup1  Set BooleanValue=@BooleanValue" +
-                            ",IntegerValue=@IntegerValue,DecimalValue=@DecimalValue" +
-                            ", stringValue=@StringValue " +
-                            " where Name=@Name ";
-
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        cmd.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        cmd.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        cmd.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        cmd.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-                    }
+                    Prepare(cmd, myClient_SoftwareSetting, false);
 
                     // Opening happens inside the try, so a connection failure or an SQL error,
                     // such as a null parameter value that SQL Server rejects, ends in a message
@@ -128,7 +137,7 @@
             }
         }
         /// <summary>
-        /// Adds a new Setup1 row. The same Year 1 test decides whether DateValue is in the column
+        /// Adds a new Setup1 row. The Year 1 test in Prepare decides whether DateValue is in the column
         /// list, so without a date this statement supplies no value for that column. A Name that
         /// already exists is not checked here; the table's own rules decide what happens, and any
         /// failure is only shown.
@@ -141,36 +150,7 @@
                 {
                     cmd.Connection = cnn;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    if (myClient_SoftwareSetting.DateValue.Year != 1)
-                    {
-                        cmd.CommandText = "Insert INTO  Setup1  (Name,BooleanValue,IntegerValue,DecimalValue" +
-                            ", StringValue,DateValue " +
-                            ") VALUES (@Name,@BooleanValue,@IntegerValue,@DecimalValue" +
-                            ", @StringValue,@DateValue)";
-
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-                        cmd.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        cmd.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        cmd.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        cmd.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                        cmd.Parameters.AddWithValue("@DateValue", myClient_SoftwareSetting.DateValue);
-
-                    }
-                    else
-                    {
-                        cmd.CommandText = "Insert INTO  Setup1  (Name,BooleanValue,IntegerValue,DecimalValue" +
-                    ", StringValue " +
-                    ") VALUES (@Name,@BooleanValue,@IntegerValue,@DecimalValue" +
-                    ", @StringValue)";
-
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
-                        cmd.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
-                        cmd.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
-                        cmd.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
-                        cmd.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
-                    }
+                    Prepare(cmd, myClient_SoftwareSetting, true);
 
                     try
                     {
@@ -186,5 +166,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the command with the Insert or the Update statement and its values. A DateTime
+        /// left at its default has Year 1, so that value means no date was set: the Insert then
+        /// omits DateValue and the Update leaves the stored DateValue as it was.
+        /// </summary>
+        private void Prepare(SqlCommand cmd, MyClient_SoftwareSettingDATA myClient_SoftwareSetting, bool AsInsert)
+        {
+            bool HasDate = myClient_SoftwareSetting.DateValue.Year != 1;
+
+            if (AsInsert)
+                cmd.CommandText = "Insert INTO  Setup1  (Name,BooleanValue,IntegerValue,DecimalValue" +
+                    ", StringValue" + (HasDate ? ",DateValue" : "") +
+                    " ) VALUES (@Name,@BooleanValue,@IntegerValue,@DecimalValue" +
+                    ", @StringValue" + (HasDate ? ",@DateValue" : "") + ")";
+            else
+                cmd.CommandText = "Update  Setup1  Set BooleanValue=@BooleanValue,IntegerValue=@IntegerValue," +
+                    "DecimalValue=@DecimalValue, stringValue=@StringValue" +
+                    (HasDate ? ",DateValue=@DateValue" : "") + "  where Name=@Name ";
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Name", myClient_SoftwareSetting.Name);
+            cmd.Parameters.AddWithValue("@BooleanValue", myClient_SoftwareSetting.BooleanValue);
+            cmd.Parameters.AddWithValue("@IntegerValue", myClient_SoftwareSetting.IntegerValue);
+            cmd.Parameters.AddWithValue("@DecimalValue", myClient_SoftwareSetting.DecimalValue);
+            cmd.Parameters.AddWithValue("@StringValue", myClient_SoftwareSetting.StringValue);
+            if (HasDate)
+                cmd.Parameters.AddWithValue("@DateValue", myClient_SoftwareSetting.DateValue);
+        }
     }
 }
